The experience gauge on the lower-left panel of the character detail screen snaps to its new value whenever the panel is refilled. After a gain the player sees no growth, and after a level-up the bar just jumps to a shorter length, which reads like a loss.

Let the panel be given a growth time in the inspector. When the character on view gains trust or level experience, the gauge should grow to the new value over that time, running through full on a level-up. Other refills should still apply at once, and so should everything when no time is set.

Both fill methods finish their gauge work the same way: they assign `gaugeRate` straight to `m_GaugeMask.fillAmount`. The panel keeps no memory of what it showed before, so every refill is a jump. That is right when the player opens a different character, but it wastes the one moment the gauge is there for, which is experience going up on the character already on view.

The fill rate alone is not enough to animate from. Take a character at level 5 with the gauge at 0.8 who reaches level 6 at 0.3. Today the mask goes from 0.8 to 0.3 in a single frame. If I simply eased between those two rates, the bar would shrink, which is worse than the jump because it actively shows the wrong direction. The level has to be part of the value being moved.

So I track a position that is the level plus the rate. The example becomes 5.8 moving to 6.3, and the mask shows the fractional part. With a growth time of 0.5 seconds, 0.1 seconds in the position is 5.9 and the mask shows 0.9; at 0.25 seconds it is 6.05 and the mask shows 0.05; at the end it rests on 0.3. A gain within one level, say 0.2 to 0.6 at level 5, is just 5.2 to 5.6 and needs no separate case. Several levels at once run through full several times within the same total time.

The fractional part breaks down at a full gauge. The revise view has a fallback that sets the rate to 1, and at level 10 that gives position 11, whose fractional part is 0. I therefore keep the real rate alongside the position and write that rate once the position arrives, so a full bar ends full and not empty. The rate is clamped only for computing the position, because a rate above 1 would otherwise spill into the next level halfway through. The value finally written to the mask is still the unclamped one, as today.

Growth should happen only when it means something. The panel serves the equip, gift, revise and story screens, and trust and normal levels are two different gauges with their own sprites. I remember which character and which of the two views the last fill was for, and if either differs the new rate goes straight to the mask. The same holds if the position has not risen: a refill with unchanged values writes the rate it already shows, and a lower value appears immediately. The very first fill has no remembered character, so it is immediate too.

I compare the character by reference, since the same object with higher experience is exactly the case I want. If the data layer swaps in a fresh object after a gain, the comparison fails and the gauge jumps as it does now. That is a harmless fallback, but whether gifts and level-ups keep the same object still has to be checked before anyone relies on the effect there.

A refill can also arrive while the gauge is moving. If it asks for the same target, restarting the clock would stretch the movement each time, so I let the running one continue. If the target is higher, the movement starts again from wherever the gauge currently stands, with the full growth time ahead of it, so there is no visible step backwards.

For the driving I use `Update`, which already polls the open and close requests here. A coroutine is the alternative, but it would stop for good if the object were deactivated midway, leaving the mask at a half-way value. With the state in fields, the movement resumes when the object is active again. I measure elapsed time against the growth time instead of adding a small step per frame, because a tiny gain on top of a large level could be lost to float rounding and never arrive.

The growth time is a serialized field that defaults to 0, and 0 or less means immediate. Existing panels have no stored value for it, so they keep today's behaviour until someone sets one. Neither fill method changes its signature, so the screens that use the panel need nothing. Only the mask is animated; the texts do not wait for it.

A test should pin four things with a growth time set: 5.8 to 6.3 passes through values near 1 and then near 0 before resting on 0.3; a gain that ends at a full gauge rests on 1; changing character or view applies at once; and repeating the same fill midway does not delay the finish. With the time left at 0, each fill should put its rate on the mask before the method returns.

@@ -72,6 +72,24 @@
 	// 次のレベルまでの文言.
 	private string m_ReachNextLevelLabel = string.Empty;
 
+	/// <summary>
+	/// Seconds the gauge takes to grow after a gain; 0 or less applies the new value at once.
+	/// </summary>
+	[SerializeField, HeaderAttribute("ゲージが伸びる秒数(0で即時反映)")]
+	private float m_GaugeMoveTime = 0f;
+
+	// Gauge positions are the level plus the fill rate, e.g. level 5 at 0.8 is 5.8, so that a
+	// level-up still counts as growth.
+	private float m_GaugeStart;
+	private float m_GaugePosition;
+	private float m_GaugeTarget;
+	private float m_GaugeElapsed;
+	// The fill rate to rest on once the target is reached.
+	private float m_GaugeRate;
+	// The character and view of the last fill.
+	private CharaVO m_GaugeChara;
+	private bool m_IsGaugeRevise;
+
 	private void OnDestroy()
 	{
 		for( int i = 0; i < m_ElementSprites.Length; i++ )
@@ -190,7 +208,7 @@
 		m_LevelLabels[ 1 ].enabled = false;
 		m_RankParent.SetActive( false );
 		m_Gauge.sprite = m_GaugeSprites[ 0 ];
-		m_GaugeMask.fillAmount = gaugeRate;
+		SetGauge( SVO.on_view_chara, false, trustLevel, gaugeRate );
 	}
 
 	/// <summary>
@@ -230,7 +248,7 @@
 			m_ExpText.text = string.Empty;
 			gaugeRate = 1f;
 		}
-		m_GaugeMask.fillAmount = gaugeRate;
+		SetGauge( chara, true, level, gaugeRate );
 
 		// ランク表示.
 		m_RankParent.SetActive( true );
@@ -264,6 +282,45 @@
 		// The button is interactive only while some slot holds an accessory; the first argument is
 		// passed as it stands.
 		m_ReleaseAllEquipButton.SetInteractiveWithText( 1, IsEquippedAccessory() );
+	}
+
+	/// <summary>
+	/// ゲージの値を設定する.
+	/// </summary>
+	private void SetGauge( CharaVO chara, bool isRevise, int level, float rate )
+	{
+		float target = level + Mathf.Clamp01( rate );
+		bool isSameGauge = object.ReferenceEquals( m_GaugeChara, chara ) && m_IsGaugeRevise == isRevise;
+		bool isGrowing = target > m_GaugePosition;
+		m_GaugeChara = chara;
+		m_IsGaugeRevise = isRevise;
+		m_GaugeRate = rate;
+
+		// Only a gain on the gauge already on view is animated.
+		if( !isSameGauge || !isGrowing || m_GaugeMoveTime <= 0f )
+		{
+			m_GaugePosition = target;
+			m_GaugeTarget = target;
+			m_GaugeMask.fillAmount = rate;
+			return;
+		}
+		// A refill with the same target lets the running movement finish on time.
+		if( target == m_GaugeTarget ) return;
+		m_GaugeStart = m_GaugePosition;
+		m_GaugeTarget = target;
+		m_GaugeElapsed = 0f;
+	}
+
+	private void MoveGauge()
+	{
+		if( m_GaugePosition < m_GaugeTarget )
+		{
+			m_GaugeElapsed += Time.deltaTime;
+			bool isEnd = m_GaugeElapsed >= m_GaugeMoveTime;
+			m_GaugePosition = isEnd ? m_GaugeTarget : Mathf.Lerp( m_GaugeStart, m_GaugeTarget, m_GaugeElapsed / m_GaugeMoveTime );
+			// A full gauge has a whole-number position, so the end uses the rate itself.
+			m_GaugeMask.fillAmount = m_GaugePosition >= m_GaugeTarget ? m_GaugeRate : Mathf.Repeat( m_GaugePosition, 1f );
+		}
 	}
 
 	private long GetCurrentExp( long currentExp, List<long> exp_table )
@@ -310,6 +367,8 @@
 
 	private void Update()
 	{
+		MoveGauge();
+
 		// Same request pattern as the sub-menu: a request made during a transition waits until the
 		// animator rests in the opposite loop state.
 		if( m_OpenRq && IsClose() )
